Let the data viewer's key classification support cell editors that hold multi-line text. Today Enter always counts as a key that commits the edit, with or without Shift, so a user typing in such an editor has no way to start a new line without ending the edit. When the open editor accepts line breaks, Enter and Shift+Enter should neither commit or complete the edit nor move to another cell. Ctrl+Enter, Tab and Escape should still end the edit. Single-line editing and all existing calls must behave exactly as they do now.

The commit test is the root of the problem. It returns true for `Key.Tab` or `Key.Return` whenever Alt is not held, and it takes no account of what kind of editor is open. For a single-line value that is right, because Enter has nothing else to do there. For multi-line text, Enter is also an input key, and the present signature gives the caller no way to say so.

The same assumption reaches two neighbouring questions. `IsEditCompletionKey` is simply the commit test or the cancellation test, so it inherits the answer for Enter. `IsNavigationKey` includes `IsSpecialNavigationKey`, whose summary lists Enter among its keys. If I changed only the commit test, a handler that asks about navigation first would probably still take Enter away from the editor and move to another cell.

I therefore want one definition of which keystrokes belong to a multi-line editor, and I want every affected question to use it. `IsLineBreakKey` is that definition: Enter with no modifiers, or with exactly Shift. A WPF text box that accepts returns inserts a break for both of these, so treating Shift+Enter as a commit would be surprising. Ctrl+Enter stays outside the definition, which leaves the user an Enter-based way to finish the edit.

The caller states the editor's behaviour through a boolean named `acceptsReturn`, matching the property name that WPF text boxes already use. These methods work only on a key and its modifiers, and I want to keep it that way. Passing the editor control itself would tie the classification to particular control types. A global setting would be worse still, because one grid can contain both single-line and multi-line columns.

I add overloads instead of a third optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and a method group converted to a delegate taking a key and modifiers would stop matching. The new overloads require both `modifiers` and `acceptsReturn`, so a call with only a key, or with a key and modifiers, still binds to the existing form. Inside each overload, the call with only `modifiers` likewise resolves to the existing form, so there is no accidental recursion.

Take plain Enter, that is `Key.Enter` with `ModifierKeys.None`. The present commit expression gives true, because `Key.Return` and `Key.Enter` share a value and Alt is not set. With `acceptsReturn` true, `IsLineBreakKey` gives true, so the new commit overload gives false. The completion overload also gives false, since Enter is not a cancellation key either. The navigation overload returns false and the focus direction overload returns null. With `acceptsReturn` false, each of those overloads falls through to the existing rule.

Now take Enter with `ModifierKeys.Control`. The present commit expression gives true. Under the new overload with `acceptsReturn` true, `IsLineBreakKey` gives false because the modifiers are neither `None` nor exactly `Shift`, so the existing test runs and still gives true. Alt+Enter is not a line break by this definition, and the commit test continues to reject it because of Alt. Tab is never a line break, so it commits as before. I leave tab characters inside a cell out of scope, since Tab remains the natural way to leave an editor.

The focus direction needs the same treatment as the boolean tests. A caller may ask for a direction without first asking whether the key navigates, and an Enter meant as a line break must not yield a cell to move to. Null is the right answer there, because the header comment already gives it the meaning that a key has no direction. For every other keystroke, the overload returns whatever the existing form returns.

I do not give `IsEditKey` a matching form. It decides whether a key starts an in-place edit, at which point no editor is open to claim Enter. The header comment says it is built by elimination from the other tests, and since I leave the existing two-argument tests alone, its result does not move either. The header should gain a short explanation of `acceptsReturn`, so that a reader knows the new forms concern an edit in progress. The viewer's key handler still has to pass the flag for multi-line editors, and where that happens needs checking separately.

Tests should cover Enter, Shift+Enter, Ctrl+Enter, Alt+Enter, Tab and Escape against the new overloads with both values of `acceptsReturn`. With false, each overload should agree with its existing form. With true, only Enter and Shift+Enter should lose their commit, completion, navigation and direction results. Ctrl+Shift+Enter deserves its own case, because it contains Shift but must still commit. That case pins down the exact comparison with `ModifierKeys.Shift`, which a looser flag check would break.

@@ -4,6 +4,10 @@
  * an edit. IsEditKey is built by elimination from the other tests. ToFocusNavigationDirection
  * turns a navigation key into the WPF focus direction to move in, or returns null when the key has
  * none.
+ *
+ * The overloads that take acceptsReturn are for an edit in progress. When it is true, the open
+ * editor holds multi-line text, so Enter alone or with Shift is a line break that belongs to the
+ * editor: it neither ends the edit nor moves to another cell.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -90,6 +94,18 @@
                    || key.IsControlTabNavigationKey(modifiers)
                    || key.IsDirectionalKey(modifiers)
                    || key.IsSpecialNavigationKey(modifiers);
+        }
+
+        /// <summary>
+        /// Any navigation key while an editor is open. An editor that accepts returns keeps the line
+        /// break keys for itself, so those do not navigate.
+        /// </summary>
+        public static bool IsNavigationKey(this Key key, ModifierKeys modifiers, bool acceptsReturn)
+        {
+            if (acceptsReturn && key.IsLineBreakKey(modifiers))
+                return false;
+
+            return key.IsNavigationKey(modifiers);
         }
 
         /// <summary>
@@ -132,11 +148,40 @@
         }
 
         /// <summary>
+        /// Whether a multi-line editor turns the key into a line break: Enter alone or with Shift.
+        /// </summary>
+        public static bool IsLineBreakKey(this Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return key == Key.Enter
+                   && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Whether the key commits the edit in the open editor. An editor that accepts returns is
+        /// still committed by Tab and Ctrl+Enter, but not by the line break keys.
+        /// </summary>
+        public static bool IsEditCommitKey(this Key key, ModifierKeys modifiers, bool acceptsReturn)
+        {
+            if (acceptsReturn && key.IsLineBreakKey(modifiers))
+                return false;
+
+            return key.IsEditCommitKey(modifiers);
+        }
+
+        /// <summary>
         /// Whether the key makes sense in the context of an edit
         /// </summary>
         public static bool IsEditCompletionKey(this Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
             return key.IsEditCommitKey(modifiers) || key.IsEditCancellationKey(modifiers);
+        }
+
+        /// <summary>
+        /// Whether the key commits or cancels the edit in the open editor.
+        /// </summary>
+        public static bool IsEditCompletionKey(this Key key, ModifierKeys modifiers, bool acceptsReturn)
+        {
+            return key.IsEditCommitKey(modifiers, acceptsReturn) || key.IsEditCancellationKey(modifiers);
         }
 
         /// <summary>
@@ -184,5 +229,17 @@
             }
             return direction;
         }
+
+        /// <summary>
+        /// Returns null for the line break keys when the open editor accepts returns. Every other key
+        /// maps as it does without an editor.
+        /// </summary>
+        public static FocusNavigationDirection? ToFocusNavigationDirection(this Key key, ModifierKeys modifiers, bool acceptsReturn)
+        {
+            if (acceptsReturn && key.IsLineBreakKey(modifiers))
+                return null;
+
+            return key.ToFocusNavigationDirection(modifiers);
+        }
     }
 }
